When RbParamsChangedFrame is read from data older than serialize version 1.0, it ends up with no entity list at all. Asking for its entity quantity then throws a NullReferenceException, and so does any consumer that counts the list. Such a frame should behave as one that carries zero entities: the quantity is 0, the list is present and empty, and the frame can be sized and written like any other. A newly created frame should start the same way, so callers no longer get null from the list there. Frames of version 1.0 and later must keep their content and byte layout.

The trouble starts in Deserialize. It creates a reader, then assigns RlcRbEntityParamsList only when serializedVersion is at least SerializeVersion.Version_1_0. There is no other branch, and the backing field has no initial value, so a frame read from older data keeps a null list. EntityQty goes straight to RlcRbEntityParamsList.Count, and that is where the exception appears, well away from the read that caused it. The existing comment in Deserialize even describes this outcome, so it is a known gap and not an intended signal.

It matters beyond this property. The decoder message built on this frame takes RlcRbEntityParamsList.Count directly, so patching EntityQty alone would leave that path failing. The list itself has to be there. Data without a list section and data with a list of zero items mean the same thing to someone counting entities, so an empty collection is the honest representation.

I therefore make an empty list the normal starting state and let Deserialize choose between two results: the decoded list from version 1.0 on, or the empty one below it. The field initializer alone would cover a fresh object, but not a frame that already holds items when older data is read into it; the present code would leave those items in place, and they would look as if they came from the new data. An explicit assignment in both cases means the list always reflects the latest read.

With values: take a serializedVersion of 0.9 on a fresh frame. Today the comparison with Version_1_0 is false, the list stays null and EntityQty throws. Afterwards the same comparison picks the empty list and EntityQty is 0. Now take version 1.0 with three entities: today the comparison is true, three items are decoded and EntityQty is 3. Afterwards the comparison is the same, the same DeserializeList call runs with the same delegate, and EntityQty is still 3.

Once an old frame holds a real list, it also becomes something that can sensibly be sized and written, so reading, writing and measuring have to agree for the empty case as well as the full one. At the moment each of the three overrides carries its own inline delegate, mixed with the base call and, in Deserialize, with the version test. I prefer to put the three list operations next to one another as ReadEntityList, WriteEntityList and EntityListSize, and let the overrides say only what comes first and what comes second. Whoever touches the list encoding then has all three halves in view.

I keep the delegates as they are instead of turning them into method groups or lambdas. The calls into DeserializeList, Serialize and SerializeSize stay the same expressions, so overload choice and type inference do not shift, and neither do the bytes for a populated frame. Serialize still runs the base first and the list after it, and the size is still the base size plus the list size. The version threshold does not move either.

A single shared empty instance is enough. It is a ReadOnlyCollection over a private List that nothing else holds, so no caller can add to it, and replacing a frame's list goes through the setter, which touches only that frame. I leave the setter alone: internal code that assigns null explicitly still gets null back, since the problem here is the read path and the starting state, not what other code in the assembly chooses to assign.

There is one visible shift for callers. Code that tests RlcRbEntityParamsList for null to recognise old data will no longer see null and should look at the count instead; I should search for such tests before merging. The other thing to check is what the list's Serialize extension does with a null receiver today. It probably throws, but if it writes some marker for null, a rewritten old frame will now carry an ordinary empty list in its place. For a list that was given a value, nothing differs.

Tests should pin four things. Reading data below version 1.0 gives a non-null list and an EntityQty of 0. Reading such data into a frame that already holds items leaves none of them behind. A newly constructed frame reports 0. And a frame of the current version, once with no entities and once with several, reads back with the same count after being written, with the number of bytes written equal to SerializeSize, because that agreement is what the three list members exist to keep.

@@ -2,7 +2,9 @@
  * Carries a list of RlcRbEntityParams items after the MelvovoObjectFrame base data. Deserialize,
  * Serialize and SerializeSize each treat the base first and the list second. Per-item work is
  * handed to RlcRbEntityParams through delegates. The three members must agree on order and length,
- * or a frame written by one side will not read back on the other.
+ * or a frame written by one side will not read back on the other. Their list halves are kept
+ * together in ReadEntityList, WriteEntityList and EntityListSize. Data older than version 1.0
+ * carries no list and reads as an empty one.
  */
 using System;
 using NORRIRA.Equipment.Dto;
@@ -20,11 +22,19 @@
     public class RbParamsChangedFrame : MelvovoObjectFrame
     {
         /// <summary>
-        /// Gets the decoded entity QTY.
+        /// Gets the decoded entity QTY. Zero when the data carried no entity list.
         /// </summary>
         public int EntityQty { get { return RlcRbEntityParamsList.Count; } }
 
-        private ReadOnlyCollection<RlcRbEntityParams> _rlcRbEntityParamsList;
+        private static readonly ReadOnlyCollection<RlcRbEntityParams> emptyEntityList =
+            new List<RlcRbEntityParams>().AsReadOnly();
+
+        private ReadOnlyCollection<RlcRbEntityParams> _rlcRbEntityParamsList = emptyEntityList;
+
+        /// <summary>
+        /// Gets the entities carried by the frame. The list is empty on a new frame and on a frame
+        /// read from data older than version 1.0.
+        /// </summary>
 
         public ReadOnlyCollection<RlcRbEntityParams> RlcRbEntityParamsList
         {
@@ -46,16 +56,11 @@
 
             var reader = new BinaryReader(input);
 
-            // If the serialized version is under 1.0, the list is never assigned, so
-            // RlcRbEntityParamsList is null and EntityQty throws NullReferenceException.
-            if (serializedVersion >= SerializeVersion.Version_1_0)
-            {
-                // AsReadOnly wraps the decoded list, so users of the public getter cannot modify
-                // the items. Only the internal setter can replace it.
-                RlcRbEntityParamsList = reader.DeserializeList<RlcRbEntityParams>
-                    (delegate(BinaryReader readerDelegate)
-                     { return RlcRbEntityParams.Deserialize(readerDelegate); }).AsReadOnly();
-            }
+            // Data under 1.0 has no list section, so the frame then holds an empty list. Either way
+            // the list held before the read is replaced.
+            RlcRbEntityParamsList = serializedVersion >= SerializeVersion.Version_1_0
+                ? ReadEntityList(reader)
+                : emptyEntityList;
         }
 
         protected override void Serialize(Stream output)
@@ -66,8 +71,7 @@
 
             // The list follows base.Serialize so that its bytes sit where Deserialize expects
             // them, right after the base data.
-            RlcRbEntityParamsList.Serialize(writer, delegate(BinaryWriter writerDelegate, RlcRbEntityParams item)
-                                                            { item.Serialize(writerDelegate); });
+            WriteEntityList(writer);
 
         }
 
@@ -77,7 +81,31 @@
             {
                 // Adds the per-item sizes to the base size. This must track Serialize exactly.
                 return base.SerializeSize +
-                       RlcRbEntityParamsList.SerializeSize(delegate(RlcRbEntityParams item)
+                       EntityListSize;
+            }
+        }
+
+        // The next three members are the list section of the frame. A change to one of them needs
+        // the matching change in the other two. AsReadOnly wraps the decoded list, so users of the
+        // public getter cannot add or remove items.
+        private static ReadOnlyCollection<RlcRbEntityParams> ReadEntityList(BinaryReader reader)
+        {
+            return reader.DeserializeList<RlcRbEntityParams>
+                (delegate(BinaryReader readerDelegate)
+                 { return RlcRbEntityParams.Deserialize(readerDelegate); }).AsReadOnly();
+        }
+
+        private void WriteEntityList(BinaryWriter writer)
+        {
+            RlcRbEntityParamsList.Serialize(writer, delegate(BinaryWriter writerDelegate, RlcRbEntityParams item)
+                                                            { item.Serialize(writerDelegate); });
+        }
+
+        private int EntityListSize
+        {
+            get
+            {
+                return RlcRbEntityParamsList.SerializeSize(delegate(RlcRbEntityParams item)
                                                                 { return item.SerializeSize(); });
             }
         }
